A rule can test a file name, an extension or a variable for one exact text, a fragment or a regular expression. Asking for "img_* or dsc_*", or for any of jpg, png and tif, takes a regular expression or several conditions, and nothing expresses "does not match this pattern". Let these conditions also test simple wildcard patterns, * for any characters and ? for exactly one, several at once separated by semicolons, both positively and negated. For extensions, each pattern should work as "jpg", ".jpg" or "*.jpg". Existing rules must keep their results.

The choices today are Is, IsNot, Contains, NotContains and MatchesRegEx. The first four treat the expression as one literal piece of text, so a star or a semicolon in it is just a character. The only way to describe a shape or a set of alternatives is MatchesRegEx, which asks a lot of someone who wants to sort photos, and it is also the only choice without a negated partner.

What I want is the notation people already know from file dialogs: a star, a question mark and a semicolon between alternatives. I add two expression types for it, MatchesWildcards and NotMatchesWildcards. The tempting shortcut is to give the semicolon a meaning under Is and Contains, but a file name may legally contain a semicolon, and a variable's text may contain anything, so a saved rule could silently start to select other files. With separate types, only a rule that asks for wildcards gets them.

The two new members go at the end of the enum. Saved rules probably store the expression type by name or by number, and appending is safe in both cases, since the five present members keep both. The code that creates conditions elsewhere, such as the default rule for an extension with Is and the shell command with Contains on a variable, goes on using types whose branches I leave alone. The lists that offer the choices to the user still have to be checked, because they probably name each type explicitly and need two more items before anyone can pick the new ones there.

For the matching I translate each pattern into a regular expression instead of writing a matching loop by hand. Regex.Escape makes everything in the pattern literal and turns the star and the question mark into escaped forms, which I then replace with ".*" and ".". The options IgnoreCase and CultureInvariant are the ones the regular expression branch already uses, so the class keeps its promise of being case-insensitive. Because everything else is escaped, a wildcard pattern cannot be invalid the way a regular expression can, and the class comment now says so.

The match covers the whole text, not a part of it, since "img_*" is meant to say how the name begins. I anchor with \A and \z and not with ^ and $, because $ also accepts a position before a final line break. Singleline is there for a similar reason: a variable's value can probably span several lines, and a star has to run across them.

Take a file called DSC_0042.jpg and the expression "img_*;dsc_*". Under MatchesRegEx today this asks for "img", any number of underscores and then a literal ";dsc", so the name DSC_0042 gives false. Under NotContains the literal text is not found, IndexOf gives -1 and the answer is true, which is the opposite of what the author means by excluding these names. With the new types the expression falls into two patterns, the second becomes "dsc_.*" between its anchors, MatchesWildcards gives true and NotMatchesWildcards gives false.

Extensions need more care. The present line trims dots only from the start of the whole expression, and leaves it alone only for MatchesRegEx. For "*.jp*g; .png" that trim does nothing, because the first character is a star, and even for ".jpg;.png" it would leave the second dot in place. The text being tested is the extension without its dot, so a pattern that keeps a dot can never match it. The preparation therefore has to happen for each pattern separately, and it has to apply to both wildcard types.

So the extension condition takes the expression apart, strips a leading "*." or leading dots from every pattern and joins the patterns again with semicolons. For report.jpeg and "*.jp*g; .png" the expression handed on becomes "jp*g;png", and "jp*g" accepts "jpeg". Dropping "*." loses nothing, as no dotless extension could satisfy it. A pattern of "*.*" becomes "*" and accepts every file, including one with no extension, which is also how Windows users tend to read it. The regular expression is still passed on as written, and all other types still get the single trim.

Splitting lives in one place that both the comparison and the extension condition use, so they agree on what a pattern is. It trims spaces around each pattern, because people type "jpg; png", and it ignores empty ones, so a trailing semicolon does not add a pattern. It also accepts a missing expression, as the extension condition hands over its property before the comparison has replaced null with empty text. With no pattern left, MatchesWildcards is false and NotMatchesWildcards is true: the two are always exact opposites, which I find easier to explain than a special case.

One trap remains for the file name condition: it tests the name without the extension, so "img_*.jpg" would not match img_1.jpg. I do not want to strip anything there, because a dot inside a name is ordinary text. A sentence in that class's comment states it, with the right spelling as an example.

Tests should pin the whole-text match, with "img_*" rejecting "my_img_1", the question mark standing for exactly one character, and case being ignored. They should also cover characters that mean something to a regular expression, for example "a+b(1)*" against "a+b(1) copy". For extensions I want "jpg", ".jpg" and "*.jpg" to behave alike, alone and as the second pattern, plus null, empty text and a lone semicolon for both types.

@@ -13,12 +13,24 @@
         IsNot,
         Contains,
         NotContains,
-        MatchesRegEx
+        MatchesRegEx,
+
+        /// <summary>
+        /// The whole text matches at least one of the wildcard patterns, which are separated by
+        /// semicolons: * stands for any number of characters, ? for exactly one.
+        /// </summary>
+        MatchesWildcards,
+
+        /// <summary>
+        /// The whole text matches none of the wildcard patterns.
+        /// </summary>
+        NotMatchesWildcards
     }
 
     /// <summary>
     /// The text comparison of the text conditions: case-insensitive; missing text or expression
-    /// counts as empty. An invalid regular expression throws, and the rule logs it.
+    /// counts as empty. An invalid regular expression throws, and the rule logs it; a wildcard
+    /// pattern is never invalid.
     /// </summary>
     internal static class TextSearch
     {
@@ -38,14 +50,37 @@
                     return text.IndexOf(expression, StringComparison.OrdinalIgnoreCase) < 0;
                 case TextSearchExpressionType.MatchesRegEx:
                     return Regex.IsMatch(text, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                case TextSearchExpressionType.MatchesWildcards:
+                    return MatchesAnyWildcard(text, expression);
+                case TextSearchExpressionType.NotMatchesWildcards:
+                    return !MatchesAnyWildcard(text, expression);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(expressionType));
             }
         }
+
+        /// <summary>
+        /// The single patterns of a wildcard expression, without surrounding spaces and empty ones.
+        /// </summary>
+        public static IEnumerable<string> SplitPatterns(string expression)
+        {
+            return (expression ?? "").Split(';').Select(p => p.Trim()).Where(p => p.Length > 0);
+        }
+
+        private static bool MatchesAnyWildcard(string text, string expression)
+        {
+            return SplitPatterns(expression).Any(pattern =>
+            {
+                string regEx = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return Regex.IsMatch(text, @"\A" + regEx + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            });
+        }
     }
 
     /// <summary>
-    /// Tests the file's name without its extension.
+    /// Tests the file's name without its extension. A wildcard pattern therefore leaves the
+    /// extension out as well: "img_*", not "img_*.jpg".
     /// </summary>
     public class FileName : BaseCondition
     {
@@ -61,7 +96,8 @@
 
     /// <summary>
     /// Tests the file's extension without its dot. The expression may be written with or without
-    /// the dot ("lnk" or ".lnk"); a regular expression is used as written.
+    /// the dot ("lnk" or ".lnk"); a regular expression is used as written. Each wildcard pattern
+    /// may be written with or without the dot, too, or as "*.lnk".
     /// </summary>
     public class FileExtension : BaseCondition
     {
@@ -72,8 +108,26 @@
         public override bool Evaluate(RuleFileInformation file)
         {
             string extension = Path.GetExtension(file.FullName).TrimStart('.');
-            string expression = ExpressionType == TextSearchExpressionType.MatchesRegEx ? Expression : Expression?.TrimStart('.');
-            return TextSearch.IsMatch(extension, ExpressionType, expression);
+            return TextSearch.IsMatch(extension, ExpressionType, GetExpressionWithoutDots());
+        }
+
+        private string GetExpressionWithoutDots()
+        {
+            switch (ExpressionType)
+            {
+                case TextSearchExpressionType.MatchesRegEx:
+                    return Expression;
+                case TextSearchExpressionType.MatchesWildcards:
+                case TextSearchExpressionType.NotMatchesWildcards:
+                    return string.Join(";", TextSearch.SplitPatterns(Expression).Select(RemoveDot));
+                default:
+                    return Expression?.TrimStart('.');
+            }
+        }
+
+        private static string RemoveDot(string pattern)
+        {
+            return pattern.StartsWith("*.", StringComparison.Ordinal) ? pattern.Substring(2) : pattern.TrimStart('.');
         }
     }
 
